The generator can only lay out the word list in crossword.txt in the process's working directory. A tool or test that wants to build a crossword from another list must change the working directory first, and the cached list never notices the change. Callers should be able to name the word file, in the same format, and get a crossword built from exactly that file. The call with no arguments must keep reading crossword.txt as today. Also, a file that fails to parse must not leave a half-read list cached for later calls.

Today GenerateCrossword checks whether fixedwordsList is null and, if so, calls LoadWords. LoadWords calls File.ReadAllLines("crossword.txt"). The file name is fixed, and so is the lookup: a relative path resolved against the working directory. After the first load the list is reused for every later call, so the only way to use a different list is to change the working directory before the very first generation. A call made after that still gets the old words. The tests already change the current directory just to reach a word file, which shows how awkward this is.

What I want is a second public entry point that takes the path of the word file. The parameterless GenerateCrossword becomes a thin call into it with the default path "crossword.txt". Existing callers, including the test that sets the directory and calls GenerateCrossword(), then behave exactly as before. I keep the default as a private constant so the name appears in one place.

The cache has to know which file it holds. A single list cannot serve two paths, so I store the path next to fixedwordsList. The list is reloaded when it is null or when the requested path differs from the stored one. I compare the path strings as given and do not normalise them to full paths. Normalising would make the default call reload whenever the working directory changes, and nobody asked for that. With plain strings, a caller that only ever uses the default loads once and never again, just as now. I considered a dictionary keyed by path, but word lists are small, and callers rarely switch between many files. One slot is enough and keeps the static state easy to reason about.

Caching per path exposes a weakness in LoadWords. It assigns a fresh list to fixedwordsList before it reads anything, then appends word by word. If a line such as "3-x-20" makes int.Parse throw, the field is left non-null and half filled. The next call sees a non-null list and generates from the truncated words without complaint. Once the path is also cached, a failure could pair a half-read list with a path, or with the previous path. So LoadWords builds into a local list and stores both the list and the path only after the whole file has parsed. A failing file then throws again on every call instead of quietly producing a smaller crossword. The exception types stay what File.ReadAllLines and int.Parse raise. A null path also reaches ReadAllLines and throws ArgumentNullException there, so I add no extra guard.

LoadWords gains the path parameter. Its comment said it reads from the working directory. That is now only true of relative paths, so I reword it to say that relative paths resolve against the working directory. The summary on fixedwordsList claims the list is loaded once from crossword.txt and reused by every later generation. That becomes false, so it has to say the list is reused while the same path is asked for. The header comment names crossword.txt as the only source, and I extend it to mention a caller-supplied file.

Two examples show the difference. With crossword.txt present, calling GenerateCrossword() and then GenerateCrossword("lists/animals.txt") today does not compile, because no path can be passed at all. With the new code it reads animals.txt and lays those words out. A following GenerateCrossword() reads crossword.txt again, because the stored path differs. For the failure case, take a crossword.txt whose third line is "3-x-20". Today the first call throws FormatException and the second call generates from the first two words. After the change both calls throw.

GenerateCrossWords and BuildWordsToArray need no changes. They only read fixedwordsList and their own static results, and the loaded list has the same shape whichever file it came from.

A test should cover several things. It should write a word file in a temporary directory and generate from its full path without touching the working directory. It should check that the grid's non-zero codes come only from that file's words. It should then switch to a second file and check that the first list is no longer used. Finally, it should check that a file with an unparsable line throws on two consecutive calls rather than only on the first.

@@ -2,7 +2,8 @@
  * Supplies letter grids indexed [column, row], with 0 marking an empty cell. LoadCrossword parses
  * a stored level from Resources and sets LevelAdsIndex as a side effect. GetLevelsCount probes
  * those resources once and caches the result. GenerateCrossword instead lays out a word list read
- * from crossword.txt. GenerateCrossWords tries several word orders, places words where they cross
+ * from crossword.txt, or from a word file whose path the caller passes. GenerateCrossWords tries
+ * several word orders, places words where they cross
  * words already laid out and keeps the best attempt in static fields; BuildWordsToArray then
  * writes that attempt into a grid. All state is static, so the two generation steps must run in
  * that order.
@@ -22,9 +23,15 @@
     public static int LevelAdsIndex;
     static List<CrossedWord> generatedCrosswordWords = null;
     /// <summary>
-    /// Loaded once from crossword.txt and reused by every later generation.
+    /// The default word file, read relative to the working directory.
+    /// </summary>
+    const string DefaultWordsPath = "crossword.txt";
+    /// <summary>
+    /// Loaded from fixedwordsPath and reused by every later generation that asks for the same
+    /// path; asking for another path loads that file instead.
     /// </summary>
     static List<CrossedWord> fixedwordsList;
+    static string fixedwordsPath;
     /// <summary>
     /// Set by GenerateCrossWords for the winning attempt and read by BuildWordsToArray.
     /// </summary>
@@ -103,9 +110,18 @@
     
     public static int[,] GenerateCrossword()
     {
-        if (fixedwordsList == null)
-        {
-            LoadWords();
+        return GenerateCrossword(DefaultWordsPath);
+    }
+
+    /// <summary>
+    /// Lays out the words listed in the file at wordsPath, written in the same format as
+    /// crossword.txt. The list stays cached until a different path is asked for.
+    /// </summary>
+    public static int[,] GenerateCrossword(string wordsPath)
+    {
+        if (fixedwordsList == null || fixedwordsPath != wordsPath)
+        {
+            LoadWords(wordsPath);
         }
 
         GenerateCrossWords();
@@ -113,11 +129,12 @@
         return BuildWordsToArray();
     }
 
-    private static void LoadWords()
-    {
-        fixedwordsList = new List<CrossedWord>();
-        // Read from the working directory with System.IO rather than through Resources.
-        string[] wordBuilderText = File.ReadAllLines("crossword.txt");
+    private static void LoadWords(string wordsPath)
+    {
+        List<CrossedWord> loadedWords = new List<CrossedWord>();
+        // Read with System.IO rather than through Resources; a relative path resolves against
+        // the working directory.
+        string[] wordBuilderText = File.ReadAllLines(wordsPath);
         foreach (var text in wordBuilderText)
         {
             // Each line holds letter codes joined by '-', so "3-1-20" becomes {3, 1, 20}; every
@@ -129,8 +146,12 @@
                 currentWord[i] = int.Parse(stringWord[i]);
             }
             
-            fixedwordsList.Add(new CrossedWord(currentWord));
-        }
+            loadedWords.Add(new CrossedWord(currentWord));
+        }
+
+        // Only a fully read list is cached, so a file that fails to parse is read again next time.
+        fixedwordsList = loadedWords;
+        fixedwordsPath = wordsPath;
     }
 
     private static void GenerateCrossWords()
